Browsing heroes in the hero info panel with Back and Next steps through every hero in the roster, including the ones the player does not own yet. A player who owns only a few heroes has to tap through several lock previews to get from one owned hero to the next, just to compare or upgrade them. Add an option so that Back and Next can pass over locked heroes and land on the next owned one, in either direction and wrapping around. The default must stay as it is today. If no other hero is owned, browsing should stay on the current hero.

Today OnclickBack and OnclickNext each move idHr by one and wrap it by hand. Back goes from 0 to the literal 10, and Next goes from above 10 back to 0. Then both run the same sequence: GetItem, SetSkeletonHeroes, SetInfoHeroes, and then SettextInfo or SettextWhenHeroesLock depending on whether GameManager.levelHero[idHr] is at least 1. Nothing looks at ownership before moving, so every locked hero is a stop on the way. The two handlers are also near copies of each other, so any change to how browsing moves would have to be made twice.

I want a single stepping routine that both buttons call with a direction of -1 or 1. It moves idHr, optionally skips heroes whose level is below 1, and then runs the existing display sequence unchanged. The option is a public bool field on the component, off by default. The prefab builder sets fields on this component directly, and a new field with a false default leaves that code compiling and the built panel behaving exactly as now. A scene or builder can turn the option on when it wants this browsing.

For the wrap I take the roster size from nameIconHr.Length rather than keeping the literal 10. The comment on the per-hero tables already says that nameIconHr and the other tables are all indexed by idHr in the same order. The length is 11 today, so wrapping covers 0..10 exactly as before, and a future hero added to the tables is picked up without hunting for that literal. I compute the step as (next + direction + count) % count. Adding count keeps the left operand non-negative when stepping back from 0, because C#'s % would otherwise give -1.

The skipping loop is a do/while. It always takes at least one step, and it keeps stepping only while the option is set, the candidate is not the starting hero, and the candidate's level is below 1. Stopping at the starting hero guarantees it ends after at most count steps even when nothing else is owned. In that case idHr comes back to where it started and the panel simply redraws the same hero. The same holds if the current hero is itself locked and every other hero is too.

I considered skipping by checking GameManager.levelStarHero instead. The rest of the panel, though, treats levelHero >= 1 as "owned": SettextInfo versus SettextWhenHeroesLock, the upgrade guard, and the evolve guard all use it. So the skip uses the same test, and what the player lands on shows full stats rather than the lock preview unless no hero is owned. I also considered putting the skip inside each handler separately, but that keeps the duplication that makes the current code awkward.

Some examples with the option on, where only heroes 0, 3 and 4 are owned. From idHr 4, Next today shows hero 5 with the lock preview. With the option it steps through 5..10, wraps, and lands on 0. From idHr 0, Back today shows hero 10 locked. With the option it walks 10 down to 5 and lands on 4. From 3, Next goes to 4 in both cases, because 4 is owned.

With the option off the loop condition is false after the first step, so exactly one step is taken. Back from 0 gives (0 - 1 + 11) % 11 = 10, and Next from 10 gives (10 + 1 + 11) % 11 = 0. These match the present hand-written wraps, and every other id moves by one as before. The display sequence after the move is copied as it stands, so GetItem still resets the item totals before SettextInfo reads them. The button sound still plays in each handler before the move.

Start is left alone. It shows whatever idHr the opener passed in, and SystemHeroesController sets that before the panel starts. The order comment on Start stays true. The "idHr wraps within 0..10" comment goes away with the hand-written wrap, and the new routine's summary states the wrapping and the skip rule instead. The tutorial placement code reads only button positions, and the upgrade and evolve handlers read idHr after browsing just as they do now, so nothing there needs changing.

One subtle point is that the loop reads GameManager.levelHero for candidate ids. That array is already indexed by idHr everywhere in this panel. It is probably sized to the same roster as nameIconHr, but it is worth confirming that it has at least nameIconHr.Length entries before relying on the derived count.

A test should pin down several cases. With the option off, Back from 0 lands on 10 and Next from 10 lands on 0. With the option on, both directions skip unowned heroes and wrap correctly. When only the current hero is owned, both buttons leave idHr unchanged. When the current hero is locked and all others are locked, idHr also stays put and the lock preview is redrawn.

@@ -76,6 +76,10 @@
 	};
 
 	public int idHr;
+	/// <summary>
+	/// When set, Back and Next pass over heroes that are not owned yet (level below 1).
+	/// </summary>
+	public bool skipLockedHeroes;
 	int price, priceStone;
 	public GameObject Noti;
 
@@ -440,27 +444,28 @@
 
 	void OnclickBack(){
 		AudioController.Instance.SoundButtonAll ();
-		idHr--;
-		// idHr wraps within 0..10.
-		if (idHr < 0) {
-			idHr = 10;
-		}
-		GetItem ();
-		SetSkeletonHeroes ();
-		SetInfoHeroes ();
-		if (GameManager.levelHero [idHr] >= 1) {
-			SettextInfo ();
-		} else {
-			SettextWhenHeroesLock ();
-		}
+		StepHero (-1);
 	}
 
 	void OnclickNext(){
 		AudioController.Instance.SoundButtonAll ();
-		idHr++;
-		if (idHr > 10) {
-			idHr = 0;
-		}
+		StepHero (1);
+	}
+
+	/// <summary>
+	/// Moves idHr one place in the given direction, wrapping within the roster (0..10 today),
+	/// and shows that hero. With skipLockedHeroes set, heroes below level 1 are passed over. If
+	/// no other hero is owned, the search comes back to the hero it started from.
+	/// </summary>
+	void StepHero(int direction){
+		int count = nameIconHr.Length;
+		int start = idHr;
+		int next = idHr;
+		do {
+			// Adding count keeps the value non-negative when stepping back from 0.
+			next = (next + direction + count) % count;
+		} while (skipLockedHeroes && next != start && GameManager.levelHero [next] < 1);
+		idHr = next;
 		GetItem ();
 		SetSkeletonHeroes ();
 		SetInfoHeroes ();
